The pension estimate accepts only a monthly net income and always derives the gross salary from it under fixed assumptions. When the gross salary is already known, let callers supply it and have the estimate use it as is. Estimates based on net income alone must stay the same.

The pension calculation can only start from a gross salary, as the summary of BruttogehaltAusNetto says, yet the inputs offer nothing but Nettoeinkommen for earnings. BruttogehaltAusNetto therefore always goes straight into its simulated salary calculation. According to the header, that step assumes Berufsgruppe Arbeiter and a GKV rate of 14.0 plus 1.3. For someone whose real payslip differs from those assumptions, the derived gross can miss the true one, and the pension is then estimated from the wrong salary even though the right figure was at hand.

I add an optional Bruttoeinkommen to the inputs and let BruttogehaltAusNetto return it before any salary calculation is set up. Both estimates probably get their gross salary from this method, so one check there should cover the old-age and the disability pension alike; a check in each public method would be the same decision written twice. The method name then fits a little less well, but keeping it spares anything else that calls it, and the summary and header explain the new case. Making the assumed rates adjustable would also narrow the gap, but it would still reconstruct a number the caller already has.

The field is a nullable double, not a plain one with zero meaning "not given". A plain zero would be ambiguous, because a person without a salary is a legitimate input. With Nettoeinkommen at 2000 and a known gross of 3000, the caller has nowhere to put the 3000 today, and the method works towards 2000 net; with the new field set, it returns exactly 3000 and the net figure plays no part. With Nettoeinkommen at 2000 and the field left alone, it is null and the calculation runs as before. A gross of 0 is taken as 0.

Existing code creates the inputs, fills the net income through SetzeNettoeinkommenFromFall and calls SchaetzeGRVRente; it never sets a gross salary, so its results do not move. A test should pin three things: a given gross comes back unchanged whatever the net income, a gross of 0 is respected, and an unset gross yields the same value as the net-based calculation does now.

@@ -1,7 +1,9 @@
 /*
- * Estimates a statutory old-age or disability pension from a monthly net income.
- * BruttogehaltAusNetto runs a salary calculation aimed at the net amount and reads back the gross
- * salary. FalleinstellungenAnpassen writes that gross salary and the inputs into a fresh Fall, and
+ * Estimates a statutory old-age or disability pension from a monthly net income, or from the
+ * monthly gross salary where the inputs give one.
+ * BruttogehaltAusNetto returns a given gross salary unchanged; otherwise it runs a salary
+ * calculation aimed at the net amount and reads back the gross salary.
+ * FalleinstellungenAnpassen writes that gross salary and the inputs into a fresh Fall, and
  * ErwerbsminderungsRente or Rentenberechnung then compute on that simulated case. Both steps
  * assume Berufsgruppe Arbeiter, a GKV rate of 14.0 plus 1.3 and a tax-free employer share, and
  * RentenschaetzerEingaben carries the inputs.
@@ -61,11 +63,18 @@
         /// <summary>
         /// Simuliert die Berechnung des Bruttogehalts,
         /// da die Rentenberechnung immer nur vom Bruttogehalt ausgehen
-        /// kann.
+        /// kann. Ein bereits bekanntes Bruttoeinkommen wird unverändert
+        /// übernommen.
         /// </summary>
         /// <returns>Brutto-Monatsgehalt</returns>
         internal double BruttogehaltAusNetto(RentenschaetzerEingaben eingaben)
         {
+            // A given gross salary makes the simulation unnecessary; zero counts as given.
+            if (eingaben.Bruttoeinkommen.HasValue)
+            {
+                return eingaben.Bruttoeinkommen.Value;
+            }
+
             // The insurance settings here are the same as in FalleinstellungenAnpassen, so the
             // gross salary found here fits the assumptions the pension calculation later uses.
             A.GehaltsrechnungIntern brutto = new A.GehaltsrechnungIntern();
@@ -131,6 +140,12 @@
         public double Nettoeinkommen;
 
         /// <summary>
+        /// monatliches Bruttoeinkommen, falls bekannt. Hat Vorrang vor dem
+        /// Nettoeinkommen; ohne Angabe wird es aus diesem ermittelt.
+        /// </summary>
+        public double? Bruttoeinkommen;
+
+        /// <summary>
         /// Krankenversicherungsstand
         /// </summary>
         public eKrankenversicherung Krankenversicherung;
